Asking the pool for a particle effect can hand back a different effect. Any idle particle whose object name merely begins with the requested name is accepted, so a request for "Hit" may show "HitBig", depending on what has played before. Looping effects have the same confusion when they are synchronised: they can take their playback times from an unrelated effect, or fail if that effect has more particle systems. A request should only ever reuse, or synchronise with, particles that were created for that same effect name. Reuse of matching idle particles must keep working.

The particle pool decides whether an idle instance fits a request by looking at the object's own name. In GetParticleFromPool the test is that the AutoHide is not activated and that its name.IndexOf(name) is 0, which means the object name starts with the requested text. The comment beside it admits that a request for "Hit" also reuses "HitBig". That is not a harmless shortcut: the caller asks for one effect and gets another on screen.

The cause is that the pool never remembers what an instance was created for. CreateNewParticle receives the requested name, passes it to Utility.CreateParticleEffect, and then stores only the AutoHide component. From that point the object name is the only clue left, and it is probably the prefab name with a clone suffix, which would explain why a prefix test is used rather than equality. A prefix test cannot tell a suffix added on instantiation from a longer effect name.

Take a pool holding one idle particle whose object is named "HitBig(Clone)", created by a request for "HitBig". A request for "Hit" evaluates "HitBig(Clone)".IndexOf("Hit"), gets 0, and returns the big effect. With the requested name kept beside the component, the comparison becomes "HitBig" against "Hit", which is false, so the loop moves on and CreateNewParticle builds a real "Hit". The next request for "Hit" after that one goes idle compares "Hit" with "Hit" and reuses it, as it should.

The fault is one-sided and depends on history, which makes it awkward to notice. A request for "HitBig" never picks up an idle "Hit(Clone)", because IndexOf gives -1 there. A request for "Hit" goes wrong only if an idle "HitBig" sits earlier in the list than any idle "Hit". The same call can therefore look right in one session and wrong in the next.

The looping branch of CreateParticle repeats the prefix test, and there the result can be worse than a wrong picture. It walks the active particles, and for each name match it loops j up to b.particles.Length while indexing a.particles[j]. If the requested effect has one particle system and the active longer-named one has three, a.particles[1] is out of range and the call throws before the object is set active. If the counts happen to agree, the new loop simply takes playback times from an effect it has nothing to do with.

I could cap the inner loop at the shorter of the two arrays, but that only hides the symptom: the times would still come from the wrong effect. Once both instances are known to have been created for the same effect name, their ParticleAdjust arrays should have the same length, since they come from the same creation call with the same name. So I leave the copying itself as it is and correct which instances qualify.

Another route is to compare the object name with the requested name plus a clone suffix. That ties the pool to however CreateParticleEffect names its result, and it breaks as soon as anything renames an instance. A dictionary from effect name to a list of particles would also work, but clearing and unregistering would then have to search across several lists. A small private pair of effect name and AutoHide, held in the existing single list, solves the matching and keeps the scan order, so the first suitable idle particle is still the one chosen.

With the list holding pairs, every place that touches an element has to follow. Clear still checks that the component is not null before destroying its object, only now it reads the component out of the pair. RemoveParticleFromPool can no longer hand the AutoHide to List.Remove, so it looks for the entry whose component equals the argument, drops it and stops. An unknown particle leaves the list untouched, as it does today, and the method still destroys nothing.

For callers the signatures stay the same. The visible difference is that a request which used to be satisfied by a longer-named idle effect now creates its own instance, so the pool may hold a few more objects in projects with overlapping effect names. I accept that, because the saved instance was the wrong one. StateGame clears the pool through Clear, so those extra instances go the same way as the others.

There is one question about whether anyone passes a shortened name on purpose. I doubt it, because whenever no idle match exists the very same string goes to CreateParticleEffect, so it already has to name a creatable effect by itself. A caller using an abbreviation would probably fail on the first request with an empty pool. It is still worth a quick search for calls that pass a name which is the beginning of another effect's name.

The comparison is a plain string equality on the name as requested, so it no longer matters what the object is called afterwards. If an instance is given a different object name while it is in use, it is still found for its effect, whereas the prefix test would lose it. The header comment, the comment about prefixes and the one about looping effects all describe name matching, so they need to speak of the effect instead.

Tests should pin down a few things. With an idle "HitBig" in the pool, requesting "Hit" must give a different object, and requesting "HitBig" must give that same object back. With a looping "HitBig" active that has more particle systems than "Hit", creating a looping "Hit" must not throw and must not copy its times, while a second "Hit" must still take its times from the first. Finally, a particle passed to RemoveParticleFromPool must not be returned by a later request, and the others must stay available.

@@ -1,7 +1,7 @@
 /*
  * Pools GameObjects and particle effects so that inactive instances are reused instead of
  * instantiated again. Object requests return the first inactive pooled object, and particle
- * requests return the first inactive AutoHide whose name starts with the requested name; a new
+ * requests return the first inactive AutoHide that was created for the requested effect name; a new
  * instance is created and registered only when none is free. Looping particles are synchronised to
  * an already playing instance of the same effect. The lists are created in Start, so calls made
  * before then find no pool.
@@ -23,14 +23,31 @@
 	}
 
 	private List<GameObject> gameObjectPool;
-	private List<AutoHide> autoHideParticles;
+	private List<PooledParticle> autoHideParticles;
+
+	/// <summary>
+	/// A pooled particle together with the effect name it was created for. Matching uses this name
+	/// and not the name of the object, because one effect name can be the beginning of another.
+	/// </summary>
+	private class PooledParticle
+	{
+		public readonly string effectName;
+		public readonly AutoHide hide;
+		
+		public PooledParticle(string effectName, AutoHide hide)
+		{
+			this.effectName = effectName;
+			this.hide = hide;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		_instance = this;
 		
 		gameObjectPool = new List<GameObject>();
-		autoHideParticles = new List<AutoHide>();
+		autoHideParticles = new List<PooledParticle>();
 	}
 
     /// <summary>
@@ -56,7 +73,8 @@
 		
 		for (int i = autoHideParticles.Count - 1; i >= 0; i--)
 		{
-			if (autoHideParticles[i] != null) GameObject.Destroy(autoHideParticles[i].gameObject);
+			AutoHide hide = autoHideParticles[i].hide;
+			if (hide != null) GameObject.Destroy(hide.gameObject);
 		}
 		autoHideParticles.Clear();
 	}
@@ -90,12 +108,13 @@
 	{
 		for (int i = 0; i < autoHideParticles.Count; i++)
 		{
-			// Matching is by name prefix, so a request for "Hit" also reuses a pooled object named
-			// "HitBig".
-			if (!autoHideParticles[i].bActivate && autoHideParticles[i].name.IndexOf(name) == 0)
+			PooledParticle pooled = autoHideParticles[i];
+			// The whole effect name has to match, so a request for "Hit" never reuses a particle
+			// created for "HitBig".
+			if (!pooled.hide.bActivate && pooled.effectName == name)
 			{
-				autoHideParticles[i].transform.parent = parent;
-				return autoHideParticles[i].gameObject;
+				pooled.hide.transform.parent = parent;
+				return pooled.hide.gameObject;
 			}
 		}
 
@@ -105,7 +124,7 @@
 	public GameObject CreateNewParticle(string name, Transform parent)
 	{
 		GameObject parti = Utility.CreateParticleEffect(name, parent, false);
-		autoHideParticles.Add(parti.GetComponent<AutoHide>());
+		autoHideParticles.Add(new PooledParticle(name, parti.GetComponent<AutoHide>()));
 		
 		return parti;
 	}
@@ -114,21 +133,22 @@
 	{
 		GameObject g = GetParticleFromPool(name, parent);
 		AutoHide h = g.GetComponent<AutoHide>();
-		// Looping effects copy each particle system's playback time from an active instance with
-		// the same name, so both loops play in phase. If several are active, the last one checked
-		// wins.
+		// Looping effects copy each particle system's playback time from an active instance created
+		// for the same effect name, so both loops play in phase. If several are active, the last
+		// one checked wins.
 		if (h.bLoop)
 		{
 			for (int i = 0; i < autoHideParticles.Count; i++)
 			{
-				if (h == autoHideParticles[i]) continue;
+				PooledParticle other = autoHideParticles[i];
+				if (h == other.hide) continue;
 				
-				if (!autoHideParticles[i].bActivate) continue;
+				if (!other.hide.bActivate) continue;
 				
-				if (autoHideParticles[i].name.IndexOf(name) == 0)
+				if (other.effectName == name)
 				{
 					ParticleAdjust a = h.GetComponent<ParticleAdjust>();
-					ParticleAdjust b = autoHideParticles[i].GetComponent<ParticleAdjust>();
+					ParticleAdjust b = other.hide.GetComponent<ParticleAdjust>();
 					for (int j = 0; j < b.particles.Length; j++)
 					{
 						a.particles[j].Play();
@@ -155,7 +175,14 @@
 	/// </summary>
 	public void RemoveParticleFromPool(AutoHide hide)
 	{
-		autoHideParticles.Remove(hide);
+		for (int i = 0; i < autoHideParticles.Count; i++)
+		{
+			if (autoHideParticles[i].hide == hide)
+			{
+				autoHideParticles.RemoveAt(i);
+				return;
+			}
+		}
 	}
 	
 	public void PreStartGame()
